A conversation carries a minimum and a maximum number of attendees, but the contract gives no way to interpret them. Nothing says what the default maximum of zero means, and a minimum above the maximum passes without any sign. Anyone holding a conversation should be able to ask whether its two limits agree, whether a given head count reaches the minimum, and whether one more attendee still fits. A maximum of zero or less should count as no upper limit. Existing implementations must keep compiling unchanged, and setting the limits must stay as permissive as today.

The contract exposes MaxAttendees and MinAttendees as plain non-nullable ints, and their comments only repeat the property names. The summary at the top admits that both default to zero and that nothing keeps the minimum at or below the maximum. So the data for an attendance rule is here, but the rule itself is not. Each piece of code that wants to apply the limits has to invent its own reading of them.

The awkward value is zero. Because the properties are not nullable, a conversation whose maximum nobody has set holds the same value as one that was set to zero on purpose. Read literally, a maximum of zero means that nobody may ever join, which is a useless conversation. The sensible reading is that no upper limit is set, and I want that stated once, on the contract, so that two callers cannot choose differently. I treat negative maximums the same way, since they make no more sense as a real cap. For the minimum no special case is needed: any ordinary head count is already at or above zero or a negative number.

The hard constraint is compatibility. ConversationCommonBase implements this interface, so any new member without a body would stop it compiling. Members with a default body avoid that: the abstract class and whatever derives from it inherit the behaviour without being touched, and an implementation that needs a different rule can still supply its own. The file already relies on nullable reference annotations and uses Guid without importing System, so the project is probably on a language version and runtime that support default interface members.

I prefer methods to computed properties. Two of the three questions need a head count as an argument anyway, and the third would look like another stored field if it sat among the settable properties. A method also keeps clear of tools that walk properties, such as serializers or mappers. Making MaxAttendees nullable would express "not set" more directly, but it would change the type every implementation declares and probably the stored column as well, which is far too much for this need. Rejecting bad values in the setters is not open to me either, because the interface only declares them, and it would make assignments fail that succeed today.

That leaves three small questions. HasConsistentAttendeeLimits is true when there is no upper limit or when the minimum does not exceed the maximum. HasEnoughAttendees compares a head count with the minimum. HasRoomForAttendee takes the number already attending and says whether one more fits, so its comparison with the maximum is strict.

Take a conversation with MinAttendees 10 and MaxAttendees 5. Today both assignments go through and the contract offers nothing that reveals the contradiction. With the new member, HasConsistentAttendeeLimits returns false, while the assignments still go through. Now take MinAttendees 3 and MaxAttendees left at 0, with 4 people attending. A caller comparing 4 with the raw maximum today would conclude that the conversation is overfull. HasRoomForAttendee(4) returns true, HasEnoughAttendees(4) returns true, and the limits count as consistent even though 3 is greater than 0.

The boundaries deserve care. With a maximum of 5, HasRoomForAttendee(4) is true and HasRoomForAttendee(5) is false, because the fifth person takes the last place. With a minimum of 3, HasEnoughAttendees(3) is true and HasEnoughAttendees(2) is false. Equal limits, say 5 and 5, are consistent and describe a fixed size. The two head count questions each look at their own limit only, so with contradictory limits they still give a plain answer, and the caller who cares about the contradiction asks for it separately. I use comparisons alone, with no addition or subtraction, so extreme ints cannot overflow.

One consequence of default interface members is worth knowing: they are reached through the interface type. Code holding a variable typed as ConversationCommonBase has to treat it as IConversation before calling them. That is acceptable, since the rule belongs to the contract, and the class can expose the methods itself later if that proves convenient. The comments also have to move along: the summary needs the meaning of a zero maximum, and the two property comments should say what each limit stands for.

A test should use a minimal implementation that declares only the properties, which also proves that existing implementers need nothing new. It should pin down the zero and negative maximum, equal limits, a minimum one above the maximum, and the head counts on either side of each boundary. It should also confirm that assigning contradictory limits does not throw.

@@ -5,8 +5,11 @@
 {
     /// <summary>
     /// Conversation contract keyed by Guid. MaxAttendees and MinAttendees are non-nullable ints
-    /// defaulting to zero; the contract itself does not enforce that the minimum stays at or below
-    /// the maximum. The from and to contact ids, group, team and virtual meeting references are all
+    /// defaulting to zero, and a MaxAttendees of zero or less is read as no upper limit. The contract
+    /// does not enforce that the minimum stays at or below the maximum, but
+    /// HasConsistentAttendeeLimits lets a caller check it. HasEnoughAttendees and HasRoomForAttendee
+    /// compare a head count with the limits. The from and to contact ids, group, team and virtual
+    /// meeting references are all
     /// optional. SubjectMatterName is stored beside SubjectMatterId, so the name can be kept
     /// without loading the referenced subject matter.
     /// </summary>
@@ -57,13 +60,24 @@
         /// </summary>
         public string? SubjectMatterName { get; set; }
         /// <summary>
-        /// MaxAttendees 
+        /// MaxAttendees, the largest number of attendees the conversation takes.
+        /// Zero, the default, or a negative value means that no upper limit is set.
         /// </summary>
         public int MaxAttendees { get; set; }
         /// <summary>
-        /// MinAttendees 
+        /// MinAttendees, the smallest number of attendees the conversation needs.
+        /// Zero, the default, or a negative value means that no attendees are required.
         /// </summary>
         public int MinAttendees { get; set; }
+        /// <summary>
+        /// Tells whether MinAttendees and MaxAttendees agree with each other. They do when no upper
+        /// limit is set, or when the minimum is at or below the maximum.
+        /// </summary>
+        /// <returns>False when the minimum is above an upper limit that is set.</returns>
+        public bool HasConsistentAttendeeLimits()
+        {
+            return MaxAttendees <= 0 || MinAttendees <= MaxAttendees;
+        }
         /// <summary>
         /// Icon 
         /// </summary>
@@ -72,5 +86,23 @@
         /// Infographic 
         /// </summary>
         public InfographicType Infographic { get; set; }
+        /// <summary>
+        /// Tells whether a head count reaches MinAttendees. MaxAttendees is not considered.
+        /// </summary>
+        /// <param name="attendeeCount">The number of attendees to check.</param>
+        /// <returns>True when the count is at or above the minimum.</returns>
+        public bool HasEnoughAttendees(int attendeeCount)
+        {
+            return attendeeCount >= MinAttendees;
+        }
+        /// <summary>
+        /// Tells whether one more attendee fits under MaxAttendees. MinAttendees is not considered.
+        /// </summary>
+        /// <param name="attendeeCount">The number already attending, without the newcomer.</param>
+        /// <returns>True when no upper limit is set or the count is still below it.</returns>
+        public bool HasRoomForAttendee(int attendeeCount)
+        {
+            return MaxAttendees <= 0 || attendeeCount < MaxAttendees;
+        }
     }
 }
